Machine load and spin metrics are sent to the event stream as text whose decimal separator depends on the player's device culture, so the same value arrives as "2.5" from one device and "2,5" from another. Fractional durations and rates should look identical everywhere so that analytics can compare them.

`MachineLoadedEvent`, `SpinCountEvent` and `MachineClosedEvent` each turn doubles into strings with a plain `ToString()`. That overload uses the thread's current culture, and the existing comments admit it: one says the load time uses the current culture's decimal separator, another that 2.5 may come out as "2,5". The affected values are the `TotalMilliseconds` of each `TimeSpan` and `spinsPerMinute`. These strings are data rather than display text, and whatever consumes the events probably parses them as numbers, so a comma could be rejected or misread.

Take a load time of 1234.5 ms on a device set to German. Today `MachineLoadedEvent` passes "1234,5" to ES; with the invariant culture it passes "1234.5". A `spinsPerMinute` of 2.5 likewise changes from "2,5" to "2.5". A load time of exactly 1.5 seconds gives "1500" both ways, which makes the fault easy to miss when durations happen to be whole milliseconds. On an English (US) device the fractional results already use a point and stay as they are.

I pass `CultureInfo.InvariantCulture` at each double conversion. Setting the thread culture globally would also alter text meant for players, and rounding to whole milliseconds would hide the separator but lose precision and do nothing for `spinsPerMinute`. Integer arguments can keep the plain call, because ids and counts have no decimal separator and should never be negative. Signatures and argument order stay put, so the callers that log these events need no change. The comments describing culture-dependent output have to be corrected along with the code.

One edge case remains: if a caller ever computes an infinite `spinsPerMinute`, the invariant culture sends "Infinity", where the current culture might use its own symbol. I leave that value unfiltered, since rejecting it is a separate decision. A test should switch the current culture to de-DE, build all three events with fractional durations and rates, check for a point in every double field, and restore the culture afterwards.

@@ -1,9 +1,10 @@
 /*
  * Static factories that turn typed machine metrics into event-stream events by converting each
  * value to a string before handing it to the matching ES method. TimeSpans are sent as
- * TotalMilliseconds and ints and doubles through ToString(). Unless a caller gives another, the
- * filter type is BUSINESS_MONITORING.
+ * TotalMilliseconds, ints go through ToString(), and doubles are formatted with the invariant
+ * culture. Unless a caller gives another, the filter type is BUSINESS_MONITORING.
  */
+using System.Globalization;
 using EventStreaming;
 using BRITEVEX.Analytics.EventStreaming.Events;
 
@@ -26,15 +27,15 @@
         public static EventStreamEvent MachineLoadedEvent(int machineId, System.TimeSpan machineLoadTime)
         {
             // TotalMilliseconds is a double: 1.5 seconds becomes "1500", and 0.25 ms becomes
-            // "0.25", using the current culture's decimal separator.
-            return ES.MachineLoadedEvent(machineId.ToString(), machineLoadTime.TotalMilliseconds.ToString());
+            // "0.25", whatever the current culture's decimal separator is.
+            return ES.MachineLoadedEvent(machineId.ToString(), machineLoadTime.TotalMilliseconds.ToString(CultureInfo.InvariantCulture));
         }
 
         public static EventStreamEvent SpinCountEvent(int machineId, System.TimeSpan spinDuration, int spinNumber, System.TimeSpan timeInMachine, double spinsPerMinute, string filterEventType = "BUSINESS_MONITORING")
         {
-            // The filter type moves to the second argument, and spinsPerMinute is formatted with
-            // the current culture, so 2.5 may come out as "2,5".
-            return ES.SpinCountEvent(machineId.ToString(), filterEventType, spinDuration.TotalMilliseconds.ToString(), spinNumber.ToString(), timeInMachine.TotalMilliseconds.ToString(), spinsPerMinute.ToString());
+            // The filter type moves to the second argument. The durations and spinsPerMinute are
+            // formatted with the invariant culture, so 2.5 always comes out as "2.5".
+            return ES.SpinCountEvent(machineId.ToString(), filterEventType, spinDuration.TotalMilliseconds.ToString(CultureInfo.InvariantCulture), spinNumber.ToString(), timeInMachine.TotalMilliseconds.ToString(CultureInfo.InvariantCulture), spinsPerMinute.ToString(CultureInfo.InvariantCulture));
         }
 
         public static EventStreamEvent MachineClosedEvent(int machineId, System.TimeSpan spinDuration, System.TimeSpan timeInMachine, double spinsPerMinute, int totalSpins, int totalAutospins, string hapticState, string soundState, string filterEventType = "BUSINESS_MONITORING")
@@ -42,7 +43,7 @@
             // The ES argument order differs from this method's parameters: filter type second,
             // then spin duration, both spin counts, time in machine, spins per minute and the two
             // state strings.
-            return ES.MachineClosedEvent(machineId.ToString(), filterEventType, spinDuration.TotalMilliseconds.ToString(), totalSpins.ToString(), totalAutospins.ToString(), timeInMachine.TotalMilliseconds.ToString(), spinsPerMinute.ToString(), hapticState, soundState);
+            return ES.MachineClosedEvent(machineId.ToString(), filterEventType, spinDuration.TotalMilliseconds.ToString(CultureInfo.InvariantCulture), totalSpins.ToString(), totalAutospins.ToString(), timeInMachine.TotalMilliseconds.ToString(CultureInfo.InvariantCulture), spinsPerMinute.ToString(CultureInfo.InvariantCulture), hapticState, soundState);
         }
 
         public static EventStreamEvent SpinStopSequenceCountEvent(int gameId, int spinStopSequenceCount, int spinsCount, string filterEventType = "BUSINESS_MONITORING")
